When a provider throws, or when one completes the connection string, its status region is never closed; only the uneventful path closes it. Every region opened for a provider should be closed whatever the outcome, before the status is reported, while the overall status stays open.

Both loops open a region for the provider and call region.Dispose() as the last statement of the try block. That statement is reached only if nothing earlier leaves the block. In the connection-string loop, a provider that returns true hits the break first, so the region of the provider that supplied the answer stays open. In either loop an exception jumps to the catch, which signals into the region and leaves it open too.

Take a provider that completes the string. Today value is set, the break runs and Dispose is skipped; with the new lines the break passes through the finally, which disposes the secure string and then the region. Take a provider whose action throws. Today the exception and ExceptionInvokingProvider are signalled and the region stays open; with the new lines the same two signals are written first and the region is closed afterwards. A provider that returns false, or an action that finishes normally, still gets its region closed exactly once.

I could add a Dispose before the break and another in the catch, but that spreads one duty over three places and is how the gap arises. A using block inside the try would close the region before the catch writes to it, which is the wrong order. A finally runs after the signals and covers every exit. The one trap is that region can still be the outer status when EnterIsolatedRegion itself throws. That object must stay usable for the remaining providers and for the report, hence the reference check before disposing.

One consequence is that a Dispose that itself throws is no longer caught and blamed on the provider; it would leave the loop. I accept that, since closing a region is not the provider's work and probably does not fail. Tests should pin down that the region is closed after a completing provider and after a throwing one, that the error signals still land in that region, and that a failure to enter a region leaves the outer status open.

@@ -140,8 +140,6 @@
                         value = new SerializableSecureString(secureString);
                         break; //While there is no guarantee that there will not be additional providers, only use the first.
                     }
-
-                    region.Dispose();
                 }
                 catch (Exception e)
                 {
@@ -156,6 +154,13 @@
                     if (secureString != null)
                     {
                         secureString.Dispose();
+                    }
+
+                    // When entering the region failed, region is still the outer status, which
+                    // has to stay open for the other providers and the report.
+                    if (!ReferenceEquals(region, status))
+                    {
+                        region.Dispose();
                     }
                 }
             }
@@ -185,7 +190,6 @@
                 {
                     region = status.EnterIsolatedRegion(provider.Name, "ProviderName");
                     action(provider, region);
-                    region.Dispose();
                 }
                 catch (Exception e)
                 {
@@ -194,6 +198,14 @@
                     region.SignalException(e);
                     region.SignalError("ExceptionInvokingProvider");
                 }
+                finally
+                {
+                    // The outer status stays open when entering the region failed.
+                    if (!ReferenceEquals(region, status))
+                    {
+                        region.Dispose();
+                    }
+                }
             }
 
             foreach (var provider in removeIfError)
